Every timestamp read from the channel list (channel, scene, manifest and file `last_modified`, file `expires`, unlock code `last_modified`) is parsed with the device's current culture. A time with no offset is also taken as device-local before being turned into UTC. The same server response therefore gives different instants on different devices. On a device whose calendar is not Gregorian, the year can be badly wrong. Cache freshness and expiry checks then behave differently per device. Server timestamps should give one UTC instant regardless of the device's language, calendar or time zone.

Six places in the parsing helpers read a date from the server JSON. Each one checks that the field is a string, calls the plain DateTime.TryParse(string, out DateTime) overload, and stores the result after calling ToUniversalTime. Those places are the channel and scene `last_modified`, the manifest `last_modified`, the file `last_modified` and `expires`, and the unlock code `last_modified`. They all feed LastModifiedTime or ExpiryDate on the cache info objects. Those values are probably what later decides whether a cached channel, manifest or file is stale, or whether a file has expired.

That overload of TryParse uses the current thread culture and the default styles, and that causes two separate problems.

The first problem is time zones. A string with no offset and no "Z", such as "2020-03-04T10:00:00", parses to a DateTime of kind Unspecified. ToUniversalTime treats an Unspecified value as local time. On a device at UTC+2 that value becomes 08:00 UTC. On a device at UTC-5 it becomes 15:00 UTC. The server meant one moment, and the cache now records a different one on each device, and on the same device after it changes time zone. A string that carries an offset, such as "2020-03-04T10:00:00Z", is fine today. It parses as a Local value of 12:00 on the UTC+2 device and converts back to 10:00 UTC.

The second problem is culture. The format and the calendar both come from the device's language settings. "03/04/2020" is 4 March under an American culture and 3 April under a British one. Worse, a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, reads the year in that calendar. An ISO string like "2020-03-04" then lands centuries away from the intended date. Server data is machine-written, so none of this variation is wanted.

The fix I want is for every server timestamp to be parsed with the invariant culture. A timestamp without an explicit offset should be taken as UTC, and the result should be returned already adjusted to UTC. DateTime.TryParse has an overload that takes a format provider and DateTimeStyles. Passing CultureInfo.InvariantCulture together with DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal gives exactly that. With those styles the parsed value comes back as kind Utc. That means the trailing ToUniversalTime call is no longer needed, and it would now be harmless anyway.

The same check and parse appears six times, so I will put it in one private static helper in the STATIC_FUNCS region. The helper takes the JSONObject field, returns false when the field is missing or not a string, and otherwise returns the result of the invariant parse. Each of the six places keeps its existing shape: the GetField check, a local DateTime, and the assignment to the right property. Only the condition changes to call the helper, and the assignment stores the parsed value directly. With one helper, the rule for server times lives in one spot and the six readers cannot drift apart again. The helper stays private so it adds nothing to the class's public surface. The public static parsers keep their signatures, and tests and other code call them exactly as before.

I considered parsing exact ISO 8601 with ParseExact and a fixed format list instead. That would reject strings the server may legitimately send today. Examples are a date with no time, fractional seconds, or an offset instead of "Z". Those would silently lose their timestamps. The invariant TryParse accepts everything ISO-like that the current code accepts on an en-US style device. It just removes the dependence on the device. Changing how the server writes its times is also out of scope: the response format stays as it is, and only the reading changes.

The new `using System.Globalization;` is required for CultureInfo and DateTimeStyles. It is the only import this needs.

Here are the two examples under the new parsing. On the UTC+2 device, "2020-03-04T10:00:00" now yields 10:00 UTC on 4 March 2020, where it used to yield 08:00 UTC. "2020-03-04T10:00:00Z" still yields 10:00 UTC, so correctly zoned timestamps are unaffected. "03/04/2020" now always means 4 March 2020, midnight UTC, because the invariant culture reads month first. A date-only "2020-03-04" becomes midnight UTC instead of midnight local time.

Most edge cases keep their current behaviour. A field that is present but not a string is still ignored and leaves the property unset, just as the IsString check did before. An unparseable string still leaves the property unset. A missing field still never reaches the parse. For the unlock code, the synthesised entry built when the server sends none still gets a null LastModifiedTime, because that entry never passes through the parser. Every place that currently assigns a timestamp still assigns one of kind Utc, so code comparing these values against other UTC times keeps working.

One visible difference is intended. Timestamps without an offset move by the device's UTC offset, and dates that only parsed correctly under particular cultures now parse the same everywhere. A device that already cached values parsed the old way may see one more last-modified mismatch after this, which probably triggers a single extra refresh of those items. That is acceptable, and it is the correct outcome. After that refresh, every device agrees with the server.

Nothing about error handling moves. ErrorCode values, exception messages and the order of checks in the coroutine are untouched, because timestamp parsing never fails a response: a bad date only leaves the field empty. The legacy `url` override manifests still copy the channel or scene LastModifiedTime after it has been parsed, so they inherit the corrected value automatically.

A test should pin down both halves of the fix. First, it should set the current culture to something non-Gregorian or day-first, parse a channel JSON with "last_modified": "2020-03-04T10:00:00", and assert the resulting LastModifiedTime is 2020-03-04 10:00 with kind Utc. Second, it should parse the same string with a "Z" suffix and with a "+02:00" offset, and assert they give 10:00 and 08:00 UTC respectively. It is also worth covering `expires` on a file entry and `last_modified` on an unlock code entry, since those go through different readers. A non-string value such as a number should still leave the property null.

I will also read the comments near these blocks to make sure none claims the old local-time behaviour. None of them describes the parsing, so the helper's own summary carries the explanation, including the offset-less example, for whoever touches these readers next.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zenvoro.Content;
 
@@ -256,8 +257,8 @@
 			if ((data = json.GetField("last_modified")) != null)
 			{
 				DateTime lmTime;
-				if (data.IsString && DateTime.TryParse(data.str, out lmTime))
-					channelInfo.LastModifiedTime = lmTime.ToUniversalTime();
+				if (TryParseServerTime(data, out lmTime))
+					channelInfo.LastModifiedTime = lmTime;
 			}
 			if ((data = json.GetField("manifest")) != null)
 			{
@@ -347,8 +348,8 @@
 			if ((data = json.GetField("last_modified")) != null)
 			{
 				DateTime lmTime;
-				if (data.IsString && DateTime.TryParse(data.str, out lmTime))
-					sceneInfo.LastModifiedTime = lmTime.ToUniversalTime();
+				if (TryParseServerTime(data, out lmTime))
+					sceneInfo.LastModifiedTime = lmTime;
 			}
 			if ((data = json.GetField("manifest")) != null)
 			{
@@ -403,8 +404,8 @@
 			if ((data = json.GetField("last_modified")) != null)
 			{
 				DateTime lmTime;
-				if (data.IsString && DateTime.TryParse(data.str, out lmTime))
-					info.LastModifiedTime = lmTime.ToUniversalTime();
+				if (TryParseServerTime(data, out lmTime))
+					info.LastModifiedTime = lmTime;
 			}
 			if ((data = json.GetField("is_override")) != null)
 			{
@@ -480,8 +481,8 @@
 			if ((data = json.GetField("last_modified")) != null)
 			{
 				DateTime lmTime;
-				if (data.IsString && DateTime.TryParse(data.str, out lmTime))
-					info.LastModifiedTime = lmTime.ToUniversalTime();
+				if (TryParseServerTime(data, out lmTime))
+					info.LastModifiedTime = lmTime;
 			}
 			if ((data = json.GetField("size")) != null)
 			{
@@ -502,8 +503,8 @@
 			if ((data = json.GetField("expires")) != null)
 			{
 				DateTime lmTime;
-				if (data.IsString && DateTime.TryParse(data.str, out lmTime))
-					info.ExpiryDate = lmTime.ToUniversalTime();
+				if (TryParseServerTime(data, out lmTime))
+					info.ExpiryDate = lmTime;
 			}
 			if (string.IsNullOrEmpty(info.ID))
 				return null;
@@ -550,13 +551,28 @@
 			if ((data = json.GetField("last_modified")) != null)
 			{
 				DateTime lmTime;
-				if (data.IsString && DateTime.TryParse(data.str, out lmTime))
-					info.LastModifiedTime = lmTime.ToUniversalTime();
+				if (TryParseServerTime(data, out lmTime))
+					info.LastModifiedTime = lmTime;
 			}
 
 			if (string.IsNullOrEmpty(info.ID))
 				return null;
 			return info;
+		}
+
+		/// <summary>
+		/// Reads a server timestamp field as a UTC time. The text is parsed with the invariant
+		/// culture, so the device's language and calendar do not change the result, and a
+		/// timestamp without an offset or "Z" is taken as UTC rather than as device-local time.
+		/// Example: "2020-03-04T10:00:00" gives 10:00 UTC on 4 March 2020 on every device.
+		/// Returns false when the field is missing, not a string, or not a valid date.
+		/// </summary>
+		private static bool TryParseServerTime(JSONObject data, out DateTime utcTime)
+		{
+			utcTime = default(DateTime);
+			if (data == null || !data.IsString)
+				return false;
+			return DateTime.TryParse(data.str, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utcTime);
 		}
 		#endregion
 	}
